When a ControlList has a Comparer, its Changed event does not say where an item really is. Added gives no index, Inserted and ChangedItem give only the requested one, and ChangedIndex reports the requested target even if sorting moved the item elsewhere. Handlers that mirror the list by index can drift out of step. For these four changes NewItemIndex should hold the item's actual position once the event fires, with or without a Comparer. ItemIndex must keep its present meaning. Items that compare equal should also keep their relative order whenever the list is sorted.

The list re-sorts itself after Add, Insert, ChangeIndex and the indexer setter, and only then raises Changed. The event data is built from what the caller passed in, not from what the sort did. Once a Comparer is set those two can differ, and the comments beside the calls already admit it: one says the sort may have placed the item elsewhere, another that it can undo the manual move while the event still reports newIndex. The gap is therefore known in the code but left for every handler to deal with.

A handler has no cheap way out. Searching for the item with IndexOf finds the first equal one, which is wrong as soon as two items are equal. For Added it does not even know which item to look for, because that event carries no index. Only the list knows the position just before sorting, so the list has to follow the item through the sort and report the result.

Take integers sorted ascending with the list holding 2, 5, 9. Add(3) today leaves 2, 3, 5, 9 and fires Added with ItemIndex -1 and NewItemIndex -1. Under the new behaviour the list content is the same and ItemIndex is still -1, but NewItemIndex is 1, which is where the 3 now sits. A handler that keeps a parallel collection can insert at 1 straight away instead of rebuilding everything.

ChangeIndex is worse, because it reports something false rather than nothing. On the same 2, 5, 9, ChangeIndex(0, 2) takes out the 2 and puts it at the end, giving 5, 9, 2; the sort then restores 2, 5, 9. Today the event says ItemIndex 0 and NewItemIndex 2, although position 2 holds the 9. With tracking, the item starts the sort at position 2 and lands at 0, so the event says 0 and 0. I still raise it in that case, since today it fires regardless and a handler may count on that.

For the setter, assigning 7 to index 0 of 2, 5, 9 gives 7, 5, 9 and then 5, 7, 9. The event today carries ItemIndex 0 only; afterwards it carries ItemIndex 0 and NewItemIndex 1. Insert follows the same pattern: the requested index stays in ItemIndex and the landing index goes into NewItemIndex.

I considered putting the landing position into ItemIndex for Added and Inserted, which looks simpler at first. That would silently change a value that handlers read today, and would lose the old position for ChangedItem, which a handler needs to know which slot was replaced. NewItemIndex already means the destination for ChangedIndex, so extending that meaning to the other three changes is the compatible choice. Removed and Cleared have no item left to locate, so -1 remains right for them.

The tracking itself could be a binary search that puts the single affected item in its place. That assumes the rest of the list is already ordered by the Comparer, and I cannot assume it: Sort(comp) deliberately applies a different ordering once without storing it, and item keys may change between mutations. Today the next add, insert, index move or item replacement sorts the whole list and repairs all of that. A binary search on an unsorted list would give an arbitrary position and drop that repair, so I keep a full sort.

Instead I sort positions rather than items. I copy the items to an array, fill a list with the numbers 0 up to the count minus one, and order those numbers by comparing the items they refer to. Writing the items back in that order yields the sorted list, and the slot whose number equals the tracked position is the landing index. Because I follow a position and not a value, duplicates cause no ambiguity.

This also makes a stable sort almost free. List.Sort is documented as unstable, so items that compare equal may swap places on any mutation that re-sorts, even one that has nothing to do with them. When the comparison gives 0, I fall back to comparing the two positions. With strings ordered by length, inserting "cc" at 0 before "aa" and "bb" then keeps it at 0, so a manual position is respected as far as the Comparer allows. Without the tie rule the reported index would be correct but the order itself could still jump about.

Sort(comp) should go through the same routine, otherwise one list would have two notions of order for equal items. It needs one explicit check. Handing null to List.Sort raises ArgumentNullException, whereas my comparison would only fail once it is invoked, and never for a list with fewer than two items. So I test for null first and throw the same exception type. Sort(comp) tracks nothing, and passes -1, which matches no position. It still raises no Changed event.

Without a Comparer there is no sort, and the tracked position is returned unchanged. ChangedIndex then reports newIndex exactly as it does now, while Added reports the last index and the other two report the requested one. In TagView the tags list is driven with ChangeIndex, and a selected index is overwritten from args.NewItemIndex; that list is probably left without a Comparer, so it receives the same value as before. Its selected indices do have an ascending Comparer, and equal integers are interchangeable, so stability alters nothing there.

The cost stays in the same class as before: a full sort on each mutation other than a removal or Clear with a Comparer, plus one temporary array and one list of integers of the same length. For a list behind a UI control that seems acceptable, and lists without a Comparer allocate nothing extra. Using List.Sort on the positions also means that an exception thrown by the comparison travels through the same kind of call as today.

On the event arguments, a constructor taking both indices keeps the four call sites uniform and lets ChangeIndex drop its separate assignment. The two existing constructors and the public setter of NewItemIndex stay, since other code may use them. The comment on ItemIndex says that Added uses the constructor without an index, which stops being true, so it has to be reworded. NewItemIndex deserves its own description, and the header comment should mention both the stable order and the two meanings of the indices.

Tests should cover the three integer examples above, checking both indices and that the list holds the affected item at NewItemIndex when the handler runs. A second group should use a comparison with ties, such as string length, and confirm that equal items keep their order after Add, after Insert and after Sort(comp). A third should repeat the four changes without a Comparer. Finally, Sort(comp) with null should throw ArgumentNullException even on an empty list, and a mutation after a one-off Sort(comp) should bring the whole list back to the Comparer's order.

@@ -1,8 +1,10 @@
 /*
  * ControlList<T> wraps a List<T> behind IList<T> and raises a Changed event after each mutation.
  * Adds, inserts, index moves and item replacement re-sort the list with the optional Comparer
- * before the event fires. Removals and Clear skip sorting. ControlListChangedEventArgs reports the
- * change type and the affected indices, with -1 meaning no index was given.
+ * before the event fires. Sorting is stable: items that compare equal keep their relative order.
+ * Removals and Clear skip sorting. ControlListChangedEventArgs reports the change type, the index
+ * the change was requested for and the index where the item ended up after sorting, with -1
+ * meaning no index was given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,19 @@
         public void Add(T item)
         {
             innerList.Add(item);
-            Sort();
-            // No index is reported, because sorting may already have moved the new item.
-            FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.Added));
+            int landedIndex = SortTracking(innerList.Count - 1);
+            // ItemIndex stays -1, because the caller requested no position. NewItemIndex tells
+            // where the item is now.
+            FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.Added, -1, landedIndex));
         }
 
         public void Insert(int index, T item)
         {
             innerList.Insert(index, item);
-            Sort();
-            // The reported index is the requested position. With a Comparer set, Sort may have
-            // placed the item elsewhere.
-            FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.Inserted, index));
+            int landedIndex = SortTracking(index);
+            // ItemIndex is the requested position. With a Comparer set, the sort may have placed
+            // the item elsewhere, which NewItemIndex reports.
+            FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.Inserted, index, landedIndex));
         }
 
         public void RemoveAt(int index)
@@ -79,12 +82,10 @@
             innerList.RemoveAt(oldIndex);
             innerList.Insert(newIndex, item);
 
-            ControlListChangedEventArgs e = new ControlListChangedEventArgs(ControlListChangeType.ChangedIndex, oldIndex);
-            e.NewItemIndex = newIndex;
-            // With a Comparer set, this sort can undo the manual move, even though the event still
-            // reports newIndex.
-            Sort();
-            FireChangedEvent(e);
+            // With a Comparer set, this sort can undo the manual move, so the event reports where
+            // the item really ended up instead of newIndex.
+            int landedIndex = SortTracking(newIndex);
+            FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.ChangedIndex, oldIndex, landedIndex));
         }
 
         public T this[int index]
@@ -93,8 +94,10 @@
             set 
             { 
                 innerList[index] = value;
-                Sort();
-                FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.ChangedItem, index));
+                int landedIndex = SortTracking(index);
+                // ItemIndex is the slot that was assigned, NewItemIndex the place of the new item
+                // after sorting.
+                FireChangedEvent(new ControlListChangedEventArgs(ControlListChangeType.ChangedItem, index, landedIndex));
             }
         }
 
@@ -128,11 +131,54 @@
 
         /// <summary>
         /// Uses comp for this one sort only, without storing it as Comparer, and raises no Changed
-        /// event.
+        /// event. Items that compare equal keep their relative order.
         /// </summary>
         public void Sort(Comparison<T> comp)
         {
-            innerList.Sort(comp);
+            if (comp == null)
+                throw new ArgumentNullException("comp");
+
+            StableSort(comp, -1);
+        }
+
+        /// <summary>
+        /// Sorts with the Comparer, if there is one, and returns the new index of the item that was
+        /// at trackedIndex before the sort.
+        /// </summary>
+        private int SortTracking(int trackedIndex)
+        {
+            if (comparer == null)
+                return trackedIndex;
+
+            return StableSort(comparer, trackedIndex);
+        }
+
+        /// <summary>
+        /// Sorts the positions of the items instead of the items themselves. That way ties can be
+        /// broken by the old position, and one item can be followed even if others are equal to it.
+        /// Returns the new index of the item at trackedIndex, or -1 if there is no such item.
+        /// </summary>
+        private int StableSort(Comparison<T> comp, int trackedIndex)
+        {
+            T[] items = innerList.ToArray();
+            List<int> order = new List<int>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+                order.Add(i);
+
+            order.Sort((a, b) =>
+            {
+                int result = comp(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            int landedIndex = -1;
+            for (int i = 0; i < order.Count; i++)
+            {
+                innerList[i] = items[order[i]];
+                if (order[i] == trackedIndex)
+                    landedIndex = i;
+            }
+            return landedIndex;
         }
 
         public int Count
@@ -177,11 +223,16 @@
         public ControlListChangeType ChangeType { get { return changeType; } }
 
         /// <summary>
-        /// Stays -1 for Added and Cleared, which use the constructor without an index.
+        /// The index the change was requested for. It is -1 for Added and Cleared, where the caller
+        /// gives no index.
         /// </summary>
         private readonly int itemIndex = -1;
         public int ItemIndex { get { return itemIndex; } }
 
+        /// <summary>
+        /// The index of the item after sorting, for Added, Inserted, ChangedIndex and ChangedItem.
+        /// Stays -1 for Removed and Cleared, which leave no item to locate.
+        /// </summary>
         private int newItemIndex = -1;
         public int NewItemIndex { get { return newItemIndex; } set { newItemIndex = value; } }
 
@@ -195,5 +246,11 @@
             this.changeType = changeType;
             this.itemIndex = itemIndex;
         }
+
+        public ControlListChangedEventArgs(ControlListChangeType changeType, int itemIndex, int newItemIndex)
+            : this(changeType, itemIndex)
+        {
+            this.newItemIndex = newItemIndex;
+        }
     }
 }
